The pause menu keeps polling the gamepad every frame while it is showing, even after it has already asked the game to resume or restart. In that window a Back or Menu press, a second click, or the automatic resume used when the game is muted can each issue the pause toggle again, along with another click sound and analytics call. Once a resume or restart has been requested, the menu should stop its per-frame work and ignore further requests until it is shown again. Every fresh showing must still accept one request.

The only code in this class that runs every frame is Update. While the menu object is active, it asks Gamepad.GetButtonDown about Back and, only if Back is not down, about Menu, and calls Resume if either is down. Nothing in the class tracks whether the menu has already done its job. After Resume has called GameManager.instance.Pause, or after Restart has started GameManager.instance.Restart, Update keeps polling every frame until the object is deactivated.

Polling costs little, but the result of polling does not. Resume is not idempotent. It calls GameManager.instance.Pause, which judging by the name toggles the pause state, and it plays the UI_Select sound. The Resume button's listener also pushes the "first_login_pause_back" event under its Appsflyer condition. Several routes can reach Resume close together. One is the button click. Another is a gamepad Back or Menu press. A third is OnEnable, which resumes at once when GameManager.muted is set. If GameManager.Pause hides the menu right away, the later routes probably never run. If hiding takes a frame or goes through a transition, a second request toggles pause back on, plays a second sound and may count the event twice. Restart has the same gap. It disables every button through EnableInteraction, but Update does not look at interactable, so a Back press during a restart still calls Resume and toggles pause in the middle of the restart.

What I want is one piece of state on the menu: a closing flag that means a resume or restart has already been requested for this showing. When it is set, Update returns before any gamepad query, and Resume and Restart return without doing anything. That removes the per-frame polling once it can no longer lead anywhere, and it makes the expensive calls run at most once per showing.

The code suggests a few other places to hang this off. Using the buttons' interactable state as the signal would reuse what EnableInteraction already sets. But only Restart switches the buttons off, and the resume path never touches them. Switching the buttons off on resume as well would change what the player sees, and nothing in this class turns them back on. Setting the component's enabled to false would stop Update for free. It would also stop OnEnable from running the next time the game object is activated, so the sound icon refresh, the navigation focus and the muted auto-resume would quietly stop working. A plain bool field costs nothing and keeps every existing callback as it is.

The flag has to be cleared when the menu is shown again. OnEnable is the natural place, and it already runs every time the menu appears. I clear the flag as the first statement there, before the muted check, because that check calls Resume and must be allowed to go through. A muted game therefore still resumes immediately, exactly as today, and from that point the rest of that showing is marked as closing.

Resume changes from void to bool. It returns false when the menu was already closing and true when it actually issued the pause toggle and the sound. Resume is private, so nothing outside this class calls it, and the calls in Update and OnEnable use it as a statement and do not care about the return value. The button listener does care. It should push the first-login event only when its own click really resumed the game, so it returns early when Resume reports false. The first-login event is still pushed on the same Appsflyer condition whenever the click is the one that resumes.

Restart gets the same guard at its top. It returns if the menu is already closing, and otherwise it sets the flag before EnableInteraction(false). The existing comment there says the buttons are disabled so that a second press cannot run during the restart. That stays true, and I extend the comment to say that the flag now also stops the gamepad polling. The order of the calls after the guard is unchanged: EnableInteraction, GameManager.instance.Restart(false, true, false), the sound, the analytics call that is skipped while a replay is playing, and hiding the banner.

Here is one example. The menu is open, closing is false, and the player presses Back. Today, and still after the change, Update sees the press and Resume runs. It now also sets closing to true. If the menu is still active on the next frame, the present code asks the gamepad about Back and Menu again, and the new code returns at the first line of Update without any query. If the player somehow presses Menu in that frame, the present code calls GameManager.instance.Pause a second time, and the new code ignores it.

Here is a second example. The muted case combined with a Restart that is still under way. Say OnEnable runs while GameManager.muted is true. Today it calls Resume. If the same frame's Update then sees a Menu press, perhaps from the press that opened the menu, Resume runs again. With the change, OnEnable first sets closing to false, Resume sets it to true and toggles pause once, and the Update in that frame does nothing. For Restart, a Back press after the Restart button has been clicked no longer reaches GameManager.instance.Pause at all.

This depends on one assumption I still need to check. Closing the menu must actually deactivate the game object, so that the next showing goes through OnEnable and clears the flag. The HUD code refers to the menu by the name "PauseScreen", which probably means it activates and deactivates that object around pausing. If some path ever left the menu visible after a resume, its buttons would stay visible but do nothing until it was shown again. I will confirm that GameManager.Pause hides the screen before relying on this. The existing settings test that reads the camera image sprite, and the one that assigns soundOff, touch none of this and should behave as before. Start, ChangeCamera and ToggleSound do not change.

A test should pin down four things. Two resume requests within one showing call GameManager.Pause and the click sound only once. Hiding and showing the menu again allows a fresh resume. A muted game still resumes from OnEnable. After Restart, neither a gamepad press nor a click reaches Pause. A fifth check, if the gamepad can be stubbed, is that Update makes no gamepad queries once closing is set.

I am deliberately not touching EnableInteraction. It runs only from Restart, and the new guard means it runs at most once per showing. Caching its result would add state without saving any work.

@@ -16,6 +16,11 @@
   Button[] buttons;
   Button resumeButton;
 
+  // Set once a resume or restart has been requested for the current showing of the menu. While it
+  // is set, Update stops polling the gamepad and further requests are ignored, so the pause toggle,
+  // the click sound and the analytics calls run at most once before the menu is shown again.
+  bool closing;
+
   void Awake () {
     buttons = GetComponentsInChildren<Button>();
 
@@ -25,7 +30,11 @@
 
     resumeButton = trans.Find("Resume")     .GetComponent<Button>();
     resumeButton.onClick.AddListener(delegate {
-      Resume();
+      // A click that arrives after the menu has already asked to close does nothing, including
+      // the event below.
+      if (!Resume()) {
+        return;
+      }
       // The event is pushed only during the first non-quit game, and only while its counter is
       // still zero.
       if (AppsflyerManager.FirstNonQuitGame && 
@@ -63,18 +72,31 @@
   }
 
   void Update () {
+    // Once a resume or restart is on its way there is nothing left for the gamepad to do here, so
+    // the per-frame polling stops until the menu is shown again.
+    if (closing) {
+      return;
+    }
     if (Gamepad.GetButtonDown(Gamepad.Button.BACK) ||
         Gamepad.GetButtonDown(Gamepad.Button.MENU)) {
       Resume();
     }
   }
 
-  void Resume () {
+  // Returns false without doing anything when the menu has already asked to close.
+  bool Resume () {
+    if (closing) {
+      return false;
+    }
+    closing = true;
     GameManager.instance.Pause();
     AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+    return true;
   }
 
   void OnEnable () {
+    // Each showing of the menu starts ready to accept one resume or restart request.
+    closing = false;
     //first button for navigation
     Gamepad.SetFirstButtonForNavigation(resumeButton);
     soundImage.sprite = AudioManager.instance.IsSoundEnabled() ? soundOn : soundOff;
@@ -88,8 +110,14 @@
   }
 
   void Restart () {
+    // A restart also closes the menu. If a resume or restart has already been requested for this
+    // showing, the restart work is not started a second time.
+    if (closing) {
+      return;
+    }
+    closing = true;
     // Disables every button first so that a second press cannot run while the restart is under
-    // way.
+    // way. Marking the menu as closing also stops the gamepad polling in Update.
     EnableInteraction(false);
     GameManager.instance.Restart(false, true,false);
     AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
